The adapter tests say that ref values come back as passed, but they only check part of that. The service result flag always starts as false, so a stage that clears it to false would go unnoticed. The session manager, context, message, handler and data broker passed by ref to the construction, task and asynchronous stages are never checked afterwards, and neither is the dictionary outside the construction test. A stage could swap any of them and every test would still pass. The tests should show that every ref argument comes back unchanged, and that a true service result stays true.

These tests drive the three adapters through the runtime's interfaces, and the header comment promises that ref and out values come back as passed or empty. For the out value, the target URL, that promise is checked after every stage that returns it. For the ref values it is checked much more thinly. In the construction test, only the dictionary's identity and contents are asserted. ISManager and ISMContext also go by ref into AddViewInfo_After_Context and AddViewInfo_End, and nothing looks at them afterwards.

The task handling test is thinner still. PerformTask_After_Context, PerformTask_Before_ExecuteService, PerformTask_After_ExecuteService and PerformTask_End each take htContextItems, ISMContext, ISManager, IMsg, IHandler and IDBroker by ref. The only ref values asserted are sServiceName and bServiceResult. The asynchronous test has the same gap for EndPerformTask_End, and for the dictionary that BeginPerformTask_Start and BeginPerformTask_End take by ref.

bServiceResult has a subtler weakness. The existing comment explains why it starts false: starting with true could hide a stage that sets it to true. The reverse also holds. With only a false start, a stage that writes false unconditionally leaves exactly what Assert.False expects. Take an adapter whose PerformTask_End did bServiceResult = false, perhaps to "reset" it. Today both the task handling test and the asynchronous test pass on it. A stage that swaps ISManager for a fresh new SessionManager() also passes today, because no assert compares the manager before and after.

I want every ref argument pinned down, and I want the flag checked from both start values. For the flag, the natural shape in this file is another MemberData source beside Adapters. It yields each adapter name twice, once with false and once with true. The two theories that pass the flag by ref take it as a second parameter, start bServiceResult from it, and assert Assert.Equal of the start value against the result wherever they now call Assert.False. With a false start that is the same check as before, so nothing is loosened. With a true start, the unconditional false above fails. The source follows the style of Adapters: a static method returning IEnumerable<object[]>, looping over Program.AdapterNames.

I considered two alternatives. One was a separate theory that copies the whole task sequence with true. That would duplicate thirty lines for a single value. The other was InlineData, which cannot be combined with a list of names drawn from Program. The paired source keeps one body per test, and its name says what it varies.

For the references I follow the pattern the construction test already uses for the dictionary. Each value is copied into a "passed" variable before the stages run, because the stages could overwrite the original variable through ref, and afterwards the two are compared with Assert.Same. In the task handling and asynchronous tests that gives htPassed, ISManagerPassed and IMsgPassed. ISMContext needs no copy, since it starts as the adapter itself. I compare it with Assert.Same against objAdapter in the task test and against ICallOut in the construction and asynchronous tests, which also shows the stages did not replace the context with some other object. IHandler and IDBroker start as null, so Assert.Null is enough for them.

Assert.Same takes two objects, so comparing an IContext with an IIlboCallOut, or two IMessage references, compiles without casts. IMsg comes from ISManager.GetMessageObject(), and elsewhere the file casts that result to Message and reads Entries. It is probably a reference type, so identity is the right check rather than equality. I use Same for the dictionary too, matching the construction test. Equality would let a stage hand back a different but equal dictionary.

Placement matters for the task test. The ref checks go at the very end, after IIlbo.PerformTask. PerformTask takes only strings and an out string, so it cannot touch the ref locals, and checking once at the end catches a swap in any of the earlier stages. The flag assert stays where it is, after PerformTask_After_ExecuteService and after PerformTask_End, so a failure still points at the stage that changed it. In the asynchronous test, all checks follow EndPerformTask_End, the only stage there that takes anything by ref besides the dictionary.

Some comments become false and need mending. The doc comment on Adapters says every theory runs three times. Once two theories use the new source, that is no longer true. It should say that each theory using it runs once per adapter, and the new source's comment should say that its theories run twice per adapter. The comment above bServiceResult in the task test argues for starting false specifically. It has to become an explanation of starting from both values, keeping the point that one start value alone could hide a stage that writes that value. The header comment's promise about ref values stays true and now has checks behind it.

Some things stay as they are. sServiceName keeps its single start value "svc_save". It is a string, and a stage rewriting it to exactly that name is not a realistic hidden failure. The test names stay too. TaskHandling_StagesReturnTrue_WithEmptyTargetAndServiceResultAsPassed already describes the stronger check, and renaming a theory buys nothing. The FillMessageObject tests pass nothing by ref and are untouched. So are the data item, screen data and context value tests.

The rest of the setup stays. The order of calls, the button and event arguments, and the Task.FromResult(true) used as the IAsyncResult do not change. The Begin stages still receive null and a new VWRequestState. The construction test keeps its Assert.Single on "main" next to the new Same checks. Its ISManager copy sits beside htPassed with a short comment saying why it is kept apart.

After this, each task and asynchronous theory runs six times instead of three, assuming Program.AdapterNames still holds three names as the existing comment says. For an adapter that behaves as intended, the true cases read true back, the false cases read false back, and every reference matches its copy. For an adapter whose stage swaps the session manager or clears the flag, the failure is now reported against that adapter and that start value, instead of the test passing silently.

@@ -27,13 +27,27 @@
     {
         /// <summary>
         /// MemberData needs one object array per case. Each array holds a single name, so every
-        /// theory runs three times, once per adapter.
+        /// theory using it runs three times, once per adapter.
         /// </summary>
         public static IEnumerable<object[]> Adapters()
         {
             foreach (string sName in Program.AdapterNames)
             {
                 yield return new object[] { sName };
+            }
+        }
+
+        /// <summary>
+        /// Pairs each adapter name with both start values of the service result, so the stages
+        /// that take it by ref are seen to leave false as false and true as true. Every theory
+        /// using this runs twice per adapter.
+        /// </summary>
+        public static IEnumerable<object[]> AdaptersWithServiceResult()
+        {
+            foreach (string sName in Program.AdapterNames)
+            {
+                yield return new object[] { sName, false };
+                yield return new object[] { sName, true };
             }
         }
 
@@ -44,6 +58,9 @@
             IIlboCallOut ICallOut = (IIlboCallOut)Program.CreateAdapter(sName);
             IContext ISMContext = (IContext)ICallOut;
             ISessionManager ISManager = new SessionManager();
+            // The manager is kept apart as well, because AddViewInfo_After_Context and
+            // AddViewInfo_End take it by ref and could swap it.
+            ISessionManager ISManagerPassed = ISManager;
             // This is kept in its own variable because every stage takes the dictionary by ref and
             // could swap it. Assert.Same below checks reference identity, and Assert.Single checks
             // that the one entry is still "main".
@@ -61,12 +78,14 @@
             Assert.True(ICallOut.Constructor_End(ref htContextItems));
 
             Assert.Same(htPassed, htContextItems);
+            Assert.Same(ICallOut, ISMContext);
+            Assert.Same(ISManagerPassed, ISManager);
             Assert.Equal("main", Assert.Single(htContextItems).Value);
         }
 
         [Theory]
-        [MemberData(nameof(Adapters))]
-        public void TaskHandling_StagesReturnTrue_WithEmptyTargetAndServiceResultAsPassed(string sName)
+        [MemberData(nameof(AdaptersWithServiceResult))]
+        public void TaskHandling_StagesReturnTrue_WithEmptyTargetAndServiceResultAsPassed(string sName, bool bServiceResultPassed)
         {
             object objAdapter = Program.CreateAdapter(sName);
             IILBO IIlbo = (IILBO)objAdapter;
@@ -78,12 +97,18 @@
             IDataBroker IDBroker = null;
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
             string sTargetURL;
+            // These are kept apart like the dictionary in the construction test, because the
+            // stages take them by ref and could swap them. They are compared after the last stage.
+            Dictionary<string, object> htPassed = htContextItems;
+            ISessionManager ISManagerPassed = ISManager;
+            IMessage IMsgPassed = IMsg;
             // This is checked after both ExecuteService stages to show that neither one renamed
             // the service.
             string sServiceName = "svc_save";
-            // It starts false, so reading false afterwards shows the stages left it as passed.
-            // Starting with true could hide a stage that sets it.
-            bool bServiceResult = false;
+            // It starts once false and once true, so reading the start value afterwards shows the
+            // stages left it as passed. A single start value could hide a stage that sets it to
+            // that value.
+            bool bServiceResult = bServiceResultPassed;
 
             Assert.True(IIlbo.PreProcess1());
             Assert.True(IIlbo.PreProcess2());
@@ -101,12 +126,20 @@
             Assert.Equal("svc_save", sServiceName);
             Assert.True(ICallOut.PerformTask_After_ExecuteService("btnSave", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.Equal("", sTargetURL);
-            Assert.False(bServiceResult);
+            Assert.Equal(bServiceResultPassed, bServiceResult);
             Assert.True(ICallOut.PerformTask_End("btnSave", "Click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.Equal("", sTargetURL);
-            Assert.False(bServiceResult);
+            Assert.Equal(bServiceResultPassed, bServiceResult);
             Assert.True(IIlbo.PerformTask("btnSave", "Click", "", out sTargetURL));
             Assert.Equal("", sTargetURL);
+            // Every ref argument of the stages above comes back as the object passed in, and the
+            // handler and data broker stay null.
+            Assert.Same(htPassed, htContextItems);
+            Assert.Same(objAdapter, ISMContext);
+            Assert.Same(ISManagerPassed, ISManager);
+            Assert.Same(IMsgPassed, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
         }
 
         [Theory]
@@ -161,8 +194,8 @@
         }
 
         [Theory]
-        [MemberData(nameof(Adapters))]
-        public void AsynchronousCallouts_BeginAndEndStagesReturnTrue(string sName)
+        [MemberData(nameof(AdaptersWithServiceResult))]
+        public void AsynchronousCallouts_BeginAndEndStagesReturnTrue(string sName, bool bServiceResultPassed)
         {
             IIlboCallOut ICallOut = (IIlboCallOut)Program.CreateAdapter(sName);
             IContext ISMContext = (IContext)ICallOut;
@@ -174,13 +207,25 @@
             // An already completed Task serves as the IAsyncResult, so no real asynchronous work
             // runs.
             IAsyncResult ar = Task.FromResult(true);
-            bool bServiceResult = false;
+            // These are kept apart like the dictionary in the construction test, because the
+            // stages take them by ref and could swap them.
+            Dictionary<string, object> htPassed = htContextItems;
+            ISessionManager ISManagerPassed = ISManager;
+            IMessage IMsgPassed = IMsg;
+            // It starts once false and once true, so a stage that sets either value is caught.
+            bool bServiceResult = bServiceResultPassed;
 
             Assert.True(ICallOut.BeginPerformTask_Start(null, new VWRequestState(), ref htContextItems));
             Assert.True(ICallOut.BeginPerformTask_End(null, new VWRequestState(), ref htContextItems));
             Assert.True(ICallOut.EndPerformTask_Start(ar));
             Assert.True(ICallOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
-            Assert.False(bServiceResult);
+            Assert.Equal(bServiceResultPassed, bServiceResult);
+            Assert.Same(htPassed, htContextItems);
+            Assert.Same(ICallOut, ISMContext);
+            Assert.Same(ISManagerPassed, ISManager);
+            Assert.Same(IMsgPassed, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
         }
 
         [Theory]
